Dmap names are an id followed by a direction flag, but the direction is read wrongly when the id itself contains an underscore. A positive "face_wide" modifier is reported as negative and gets the negative file tag, while Isfatty throws on the same name. Any id should give back the direction its name was built with, and GetDmapType and Isfatty should always agree. Zero means negative and any other number means positive. A name without a readable flag should count as negative with the existing log message, never an exception. ChangeIntTagToStringTag should honour the direction passed to it.

The name format has one writer and two readers, and they do not agree on it. GetDmapNameByDmapId joins the id, an underscore and "1" or "0", so the flag is always the last thing in the name. GetDmapType and Isfatty both split on every underscore and take the second segment. That is the flag only when the id has no underscore of its own, and nothing in the builder demands that.

Take the id "face_wide" with the positive direction. The builder returns "face_wide_1". GetDmapType splits it into "face", "wide" and "1" and tries to parse "wide". The parse fails, the method answers false, and GetDMapFileTag turns a DMapID of "face_wide" into "face_wide_Negative". The modifier then asks for the wrong tag with nothing in the log to explain it.

The silence has its own cause. GetDmapType starts value at -1 and treats a remaining -1 as a sign that parsing failed, but int.TryParse writes 0 to its out argument on failure. The check therefore never catches text that is not a number; it only catches a literal "-1". The format message that should expose a bad name is skipped in exactly the case it was written for.

Isfatty asks the same question and behaves differently. It uses int.Parse on the second segment, so "face_wide_1" throws a FormatException there while GetDmapType quietly says false. A name with no underscore at all makes it index past the end of the array. Two methods on the same struct should not give a wrong answer and an exception for one name.

There is a quieter variant in which both methods parse happily and are both wrong. With the id "cheek_1" and the negative direction, the name is "cheek_1_0". Both read the middle "1" and answer true. Reading the part after the last underscore gives "0" and the answer false, which is what the builder was told. For "face_wide_1" the same rule gives "1", then true, then the tag "face_wide_Positive".

So the rule I want is that the flag is whatever follows the last underscore. It is the exact inverse of the builder, since the flag text it writes never contains an underscore. I put it in one private static helper, TryReadNameFlag, directly beside GetDmapNameByDmapId, so that whoever changes how names are written sees how they are read. The separator, flags and file suffixes become private constants for the same reason.

I considered forbidding or escaping underscores in ids. That would alter the names themselves, and names are the keys under which these results are looked up. RealtimeModifierMeshDelta calls GetDmapNameByDmapId with both directions to get its fatty and thin names, so the builder's output has to stay character for character what it is. It does: the constants hold the same "1", "0" and underscore.

Another option is to strip DMapID from the front of Name and parse the remainder. It would work when both are set and consistent, but Name has a public setter and DMapID is a public field, so nothing ties them together. The last underscore needs only the name, and I see no case from the builder where it gives a different answer.

Isfatty then simply returns GetDmapType(). This changes what it does for bad names: an empty name, a name without an underscore, or one that does not end in a number now yields false and a log line instead of an exception. LoaderDmapProxy creates its result with an empty name, which is probably filled in later, so an unnamed result is a state that does exist for a while. I prefer the tolerant answer GetDmapType already gives over keeping two policies.

ChangeIntTagToStringTag has a related fault: it takes ispositive and ignores it, calling GetDmapType again. Through GetDMapFileTag the result happens to match, because the argument comes from the same method, but a malformed name is examined and logged twice. Anyone passing a direction directly gets the suffix of the name instead of the one requested. Using the argument fixes both, and a caller whose argument disagrees with the name will notice the difference, as it should.

For numbers I keep the present reading that zero is negative and anything else positive, so "abc_2" still counts as positive. The one value that moves is "abc_-1", which GetDmapType rejects today only because -1 doubles as its failure marker, while Isfatty calls it positive. With the result of TryParse used properly no marker is needed, and -1 falls under the general rule. The builder never writes it, so this matters only for consistency.

Names that nobody builds deserve a thought as well. "x_1_y" reads as positive today because the second segment is "1"; under the new rule the last part is "y", so it is logged and treated as negative. "abc_" has an empty flag, which also fails to parse and is now logged. A bare id such as "face_2" with its flag forgotten still reads as flag 2, hence positive. No rule based on the text alone can tell that apart from a real flag, and it gives the same answer now.

Plain ids must not move at all. "abc_1" has a single underscore, so the first and last are the same one; it stays true with the suffix "_Positive", and "abc_0" stays false with "_Negative". Even an empty id, giving "_1", still reads as positive, because I test only for a missing separator and not for an empty front part. The comments that describe the second segment, and the one saying Isfatty throws, become false and need rewriting with the code.

A test should pin the round trip: for ids "abc", "face_wide", "cheek_1" and the empty string, in both directions, GetDmapType and Isfatty return the flag given to GetDmapNameByDmapId. It should check that the tag for "face_wide" ends in "_Positive" or "_Negative" accordingly, that ChangeIntTagToStringTag follows its argument even when the name says otherwise, and that "", "abc" and "abc_x" return false from both methods without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one Dmap modifier after loading, and it is not saved to files. Name
- * has the form "id_flag": GetDmapType and Isfatty read the part after the first underscore, and
- * GetDmapNameByDmapId builds names in that form. Vertex infos are kept in a list with at most one
+ * has the form "id_flag". The id may contain underscores itself, so the flag is the part after the
+ * last one. GetDmapNameByDmapId builds names in that form, and GetDmapType and Isfatty both read
+ * the flag back through TryReadNameFlag. Vertex infos are kept in a list with at most one
  * entry per body name and bodypart category pair. The struct is copied into and out of the
  * character's DMapDatas store, which looks entries up by Name.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public struct DMapLoadResult : ILoadedData
     {
+        /// <summary>
+        /// The id and the direction flag joined by an underscore, as GetDmapNameByDmapId builds it.
+        /// The direction of this modifier is read from here and not from the sign of Value.
+        /// </summary>
         public string Name { get; set; }
         public MODIFIER_TYPE Type { get { return MODIFIER_TYPE.Dmap; } }
         public string DMapID;
@@ -24,21 +29,42 @@
         public List<DmapVerticesInfo> DmapInfos;
         public List<ModifierDataAdjustBone> AdjustBonesInDmap;
 
+        /// <summary>
+        /// Stands between the id and the flag in Name. Ids may contain it too.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        // The flags that GetDmapNameByDmapId writes at the end of a name.
+        private const string PositiveFlag = "1";
+        private const string NegativeFlag = "0";
+
+        // The endings that GetDMapFileTag puts after DMapID.
+        private const string PositiveFileSuffix = "_Positive";
+        private const string NegativeFileSuffix = "_Negative";
+
         public List<ResId> RelativeResIdList { get; set; }
         public string GetDMapFileTag()
         {
             string Result = "";
             // The suffix comes from GetDmapType, so a Name of "abc_1" gives DMapID + "_Positive"
-            // and "abc_0" gives DMapID + "_Negative".
+            // and "abc_0" gives DMapID + "_Negative". Underscores in the id make no difference:
+            // "face_wide_1" gives DMapID + "_Positive" as well.
             string suffix = ChangeIntTagToStringTag(GetDmapType());
             Result = DMapID + suffix;
             return Result;
         }
+        /// <summary>
+        /// Gives the file suffix for the direction passed in. Name is not looked at here.
+        /// </summary>
         public string ChangeIntTagToStringTag(bool ispositive)
         {
-            return GetDmapType() == true ? "_Positive" : "_Negative";
+            return ispositive ? PositiveFileSuffix : NegativeFileSuffix;
         }
 
+        /// <summary>
+        /// True when the flag in Name says positive. A Name that is empty or has no readable flag
+        /// is logged and counts as negative.
+        /// </summary>
         public bool GetDmapType()
         {
             if (string.IsNullOrEmpty(Name))
@@ -47,24 +73,13 @@
                 return false;
             }
 
-            // Only the second segment is read: "x_1_y" still parses "1".
-            string[] strs = Name.Split('_');
-            if (strs == null || strs.Length < 2)
+            bool ispositive;
+            if (!TryReadNameFlag(Name, out ispositive))
             {
                 Debug.LogFormat("Dmap 的Name 格式有问题： DmapId 为 {0}", DMapID);
                 return false;
             }
-            int value = -1;
-            int.TryParse(strs[1], out value);
-            if (value == -1)
-            {
-                Debug.LogFormat("Dmap 的Name 格式有问题： DmapId 为 {0}", DMapID);
-                return false;
-            }
-            // Zero maps to false and any other parsed number maps to true, so "abc_2" counts as
-            // positive.
-            int type = (value == 0 ? 0 : 1);
-            return type == 1;
+            return ispositive;
         }
        
         /// <summary>
@@ -140,18 +155,42 @@
         }
         public static string GetDmapNameByDmapId(string id, bool isfatty)
         {
-            string IsfattyStr = isfatty ? "1" : "0";
-            // For example, ("abc", true) gives "abc_1", which GetDmapType and Isfatty read back as
-            // true.
-            return id + "_" + IsfattyStr;
+            string IsfattyStr = isfatty ? PositiveFlag : NegativeFlag;
+            // For example, ("abc", true) gives "abc_1" and ("face_wide", true) gives
+            // "face_wide_1". GetDmapType and Isfatty read both back as true.
+            return id + NameSeparator + IsfattyStr;
         }
+
+        /// <summary>
+        /// Reads the flag back out of a name built by GetDmapNameByDmapId. The flag is whatever
+        /// follows the last underscore, because the id in front of it may hold underscores of its
+        /// own. Zero means negative and any other number means positive, so "abc_2" is positive.
+        /// Returns false when the name has no underscore or does not end in a number.
+        /// </summary>
+        private static bool TryReadNameFlag(string name, out bool ispositive)
+        {
+            ispositive = false;
+            int separatorIndex = name.LastIndexOf(NameSeparator);
+            if (separatorIndex == -1)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(name.Substring(separatorIndex + 1), out value))
+            {
+                return false;
+            }
+            ispositive = value != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the same question as GetDmapType and always gives the same answer, also for a Name
+        /// without a readable flag.
+        /// </summary>
         public bool Isfatty()
         {
-            // Unlike GetDmapType, this has no guards: int.Parse throws when the second segment is
-            // missing or not a number.
-            string[] strs = Name.Split('_');
-            int sexType = int.Parse(strs[1]);
-            return (sexType == 0 ? 0 : 1) == 1;
+            return GetDmapType();
         }
     }
 }
